Cancelling a shell prompt is reported as an error. Tray menu commands launch the creator program and open web pages through the shell. When the shell shows a prompt and the user dismisses it, for example by declining the elevation prompt for the creator, the launch throws. The user then gets an error dialog and a failure trace for something they chose on purpose.

A launch the user cancels should end quietly, with no error dialog and no error text in the trace. A real failure, such as a missing creator or no handler for an address, must still show the error dialog it shows today.

Every launch in this class goes through `Start`. It sets `UseShellExecute` to true and calls `Process.Start`. The two callers, `StartCreator` and `OpenPage`, wrap that call in a `catch (Exception ex)`. That catch writes a `Trace` line and shows an error task dialog whose text is `ex.Message`. Today anything `Process.Start` throws is treated as a failed launch. Nothing distinguishes why it threw.

With shell execution, `Process.Start` turns an unsuccessful `ShellExecuteEx` into a `Win32Exception` carrying the native error code. One of those codes is 1223, `ERROR_CANCELLED`. The shell returns it when it showed the user a prompt and the user backed out. The common case for the creator is the elevation prompt: if the executable asks for elevation and the user clicks No, the launch fails with 1223. For addresses, the shell probably returns the same code when a protocol handler or an "open with" choice is dismissed. In all of these the user made a decision; nothing broke.

Take the Create package command as an example when the creator asks for elevation and the user declines. Today `StartCreator("/new")` reaches `Process.Start`, which throws a `Win32Exception` with `NativeErrorCode` 1223. The catch traces "Failed to start creator:" followed by the whole exception. It then shows an error dialog whose body is the exception's message, roughly "The operation was canceled by the user", and whose expanded info is "Application Path: " followed by the full path of sdxcreator.exe in the base directory and " /new". The user has just been told that their own choice is an error. The same command can also be raised through the COM package object. So a script that triggers it gets a modal error box the user must dismiss as well.

The cancellation code has the same meaning whether the target is the creator or an address. So I want to recognise it in one place, `Start`, rather than in both callers' catch blocks. Inside `Start` I wrap only the `Process.Start` call in a `try` that catches `Win32Exception`. If `NativeErrorCode` is not the cancelled code, I rethrow with a bare `throw;`. The callers' `catch (Exception ex)` then receives the same exception with its stack intact, and their dialogs and trace text stay as they are. If it is the cancelled code, `Start` writes one neutral trace line naming `info.FileName`, returns, and the caller carries on as if the launch had gone through.

Another option is to have `Start` return a bool so each caller can decide what to do with a cancellation. But both callers would do the same thing, which is nothing. A return value that every caller ignores only adds noise. A third option is catching in each caller with a check on the exception type before the generic catch. That repeats the test twice and leaves any future caller of `Start` with the old behaviour. Keeping it in `Start` means every shell launch in the class gets the rule.

I give the number 1223 a private constant, `ErrorCancelled`, with a short comment. A bare literal in the condition would tell a reader nothing. I keep the constant private so it adds nothing to the class's surface. Testing `NativeErrorCode` needs `Win32Exception`, which lives in `System.ComponentModel`. That namespace is not imported yet, so I add the using directive in alphabetical order beside the others.

The trace line on cancellation is deliberate. The callers' lines start with "Failed to", and someone reading a trace should not see a failure that did not happen. Still, a launch that silently did nothing would be confusing to diagnose with no record at all. So I log a plain note with the same "[TrayMenuCommands]" prefix the file already uses, and I add no new logging beyond that one line.

Edge cases. A missing creator executable gives `NativeErrorCode` 2 in a `Win32Exception`. It is rethrown and shows exactly the dialog it shows today, with the path and arguments in the expanded info. An address with no registered handler gives a different code and still shows "Could not open page". In `OpenPage`, the `InvalidOperationException` for an empty address is thrown before `Start` is called. It is not a `Win32Exception` anyway, so that path is untouched. Exceptions from `Process.Start` that are not Win32 errors, such as an `ObjectDisposedException` or a `FileNotFoundException` on some frameworks, are not caught by the new block. They reach the callers as before. If `Process.Start` returns null, the existing null check is unchanged, because the `process` variable is only read after the `try` has assigned it.

No caller's signature or result changes. `ProcessCommand` is still a void static method taking a `PopupCommandId`. The COM object, the hidden form's menu items and the welcome screen all call it the same way. The only behaviour a caller would notice is that a cancelled launch no longer produces the error dialog or the "Failed to" trace line. Because `ShowDialog` is modal, that also means the command now returns at once in that case instead of waiting for the user to close a dialog. For sign-in, sign-out, settings and about, nothing changes, since they never go through `Start`.

Several comments have to change to stay true. The header says launch failures are logged and shown in a dialog; it should now say that a cancelled shell prompt is not treated as a failure. The comment in `StartCreator` should mention that a declined elevation prompt does not reach its catch. The summary of `OpenPage` says a failure shows an error, and a cancelled handler prompt now shows nothing. The comment inside `Start` should explain the new catch.

For tests, the menu tests drive `ProcessCommand` on the UI thread. Triggering a real elevation prompt there is impractical. What a test can pin down is that the rule is narrow. With the creator moved away, the Create package command must still show the error dialog, because error code 2 is not swallowed. An Online help command with an empty help address must still show "Could not open page". If `Start` becomes reachable through a seam later, a case that feeds it a `Win32Exception` with code 1223 should assert that no dialog appears. A matching case with any other code should assert that the dialog does appear.

@@ -4,9 +4,11 @@
  * main form. Create account and help open addresses from the current AuthServerProfile. Sign-out
  * first checks whether sign-out is enabled. Launches go through Start with shell execution;
  * failures are logged with Trace and shown in a centred task dialog rather than thrown to the
- * caller. An id with no case does nothing.
+ * caller. A launch the user cancels at a shell prompt, such as the elevation prompt, is not a
+ * failure: it is only traced and shows nothing. An id with no case does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -67,6 +69,12 @@
         }
 
         /// <summary>
+        /// Win32 error code the shell reports when the user dismisses a prompt it showed for a
+        /// launch, such as the elevation prompt or a handler choice.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
         /// The creator/viewer program beside the tray executable.
         /// </summary>
         private static string CreatorPath
@@ -98,7 +106,8 @@
             try
             {
                 // A launch failure, such as a missing executable, lands in the catch below. Its
-                // dialog puts the full path and arguments in the expanded info.
+                // dialog puts the full path and arguments in the expanded info. A declined
+                // elevation prompt does not reach it; Start returns quietly in that case.
                 Start(new ProcessStartInfo(path, arguments));
             }
             catch (Exception ex)
@@ -112,7 +121,8 @@
         }
 
         /// <summary>
-        /// Opens the address in the user's browser; an empty address or a failure shows an error.
+        /// Opens the address in the user's browser; an empty address or a failure shows an error,
+        /// while a handler prompt the user cancels shows nothing.
         /// </summary>
         private static void OpenPage(string address)
         {
@@ -143,7 +153,23 @@
             // Shell execution is needed to open addresses. Process.Start can return null when no
             // new process is started, hence the null check.
             info.UseShellExecute = true;
-            Process process = Process.Start(info);
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell reports a prompt the user dismissed as an error. The user chose not to
+                // go on, so it is only traced and nothing is shown; every other error still goes
+                // to the caller's catch unchanged.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    throw;
+                }
+                Trace.WriteLine("[TrayMenuCommands] Launch of " + info.FileName + " cancelled by the user");
+                return;
+            }
             if (process != null)
             {
                 // Disposing only releases this process's handle; the launched program keeps
